Once a user is signed in, the only way to store new tokens is to run the whole sign-in routine again. That routine needs the password, saves the credentials again, reloads the current user, registers the push device token and reconnects SignalR. A token refresh needs none of that and should not repeat it. The session service should be able to take a refreshed token response and apply it to the signed-in session. It should persist the new tokens under the same rules as sign-in, keeping user name and user id, and leave everything else alone.

Today `SetSessionAsync` is the only entry point. It builds a `SessionManager` from the `AccessTokenResponse` and publishes it on `RaltaBex.SessionManager`. If `RaltaBex.StoreSession` is on, it writes the expiry as a yyyyMMddHHmmss string and stores the access token, refresh token and token type through `_securityService`. It then always saves username, password and user id, loads `RaltaBex.CurrentUser`, tries to register the device token and calls `RaltaBex.ConnectToSignalR()`. All of that suits a first sign-in. None of it suits an access token that expires while the app keeps running.

The session has an `ExpiresAt` and a `RefreshToken`, so a refresh is plainly expected. But a caller holding a fresh token response has only two choices. It can rebuild the `SessionManager` by hand, copying the persistence rules and the expiry format. Or it can call `SetSessionAsync` with the password, which it may not even hold, and trigger a user reload, a repeat device registration and a second `ConnectToSignalR` call. The first choice spreads the stored-format knowledge across the app. The second does work that has nothing to do with a refresh and probably opens a redundant connection.

I want a refresh operation that lives next to sign-in and shares its rules. The token-to-session mapping and the token persistence block are exactly what both paths need. I will move them into two private helpers: one that builds the `SessionManager` from a token, user name and user id, and one that writes the expiry and the three tokens. `SetSessionAsync` then calls them in the same order it does today. It still builds the session, assigns `RaltaBex.SessionManager`, persists the tokens only when `StoreSession` is on, and then saves the credentials. Sign-in behaviour, the stored keys and the expiry string format stay as they are.

The new public refresh method reads the current `RaltaBex.SessionManager`. It builds a new session from the refreshed token, carrying over the current `UserName` and `UserId`, and publishes it. When `StoreSession` is on, it persists through the same helper. It does not touch username, password or user id in storage, because those did not change. It does not reload the user, register the device token or reconnect SignalR. I considered mutating the existing `SessionManager` in place instead of replacing it. Replacing it matches how `SetSessionAsync` already publishes a session, and it avoids other code seeing a half-updated object while the fields change one by one.

Some token endpoints omit the refresh token on a refresh response and expect the client to keep the one it has. If I copied the response blindly, the session would end up with an empty `RefreshToken`, and with `StoreSession` on the stored one would be overwritten too. After that the next refresh would be impossible. So when the response's refresh token is null or empty, I keep the current session's value. Access token, token type and expiry always come from the new response, since those are what a refresh is for.

Calling refresh with no signed-in session has no sensible result. There is no user name or user id to carry over, and publishing a session for user id zero would be worse than failing. In that case the method throws `InvalidOperationException` with a short message, so the mistake shows up at the caller. This only concerns the new method. `SetSessionAsync` keeps its current behaviour.

Here is an example. Sign-in happens on 1 May 2024 at 10:00:00 with `ExpiresIn` 3600 and `StoreSession` on. `ExpiresAt` is 11:00:00 and the stored expiry string is "20240501110000", the same under both the present and the new lines. At 10:55:00 a refresh returns a new access token, `ExpiresIn` 3600 and no refresh token. Under the new lines the session keeps its user name, user id and old refresh token and gets `ExpiresAt` 11:55:00. The stored expiry becomes "20240501115500", and `CurrentUser`, the device token and SignalR are left alone. Under the present lines the same result needs a full `SetSessionAsync` call, which would also store an empty refresh token.

Some things still need checking elsewhere. The interface probably needs a matching member so callers resolved through `DependencyService` can reach the refresh method, and whatever performs the token request has to call it. It also has to be checked whether the SignalR connection reads the access token from `RaltaBex.SessionManager` when it reconnects. If so, replacing the session is enough. If not, it needs its own follow-up. The header comment should mention that a refreshed token can be applied without the sign-in steps.

Tests should check several things. Sign-in still stores the expiry in the 14-digit format and the three tokens only when `StoreSession` is on. Refresh keeps user name and user id and replaces access token, token type and expiry. An empty refresh token in the response keeps the previous one. With `StoreSession` off, refresh writes nothing. Refresh with no current session throws. Refresh never calls `Get`, `AddDeviceToken` or the credential setters.

@@ -2,7 +2,8 @@
  * Turns a token response into the app's signed-in session. It builds a SessionManager, publishes
  * it on RaltaBex, and persists the tokens and credentials that App.PromptLoginMethod later reads
  * back. It then loads the current user, registers the push device token and connects SignalR, in
- * that order.
+ * that order. A refreshed token can also be applied to the existing session without repeating
+ * the sign-in steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,29 +29,14 @@
 
         public async Task SetSessionAsync(AccessTokenResponse token, string username, string password, int userId)
         {
-            // The access token doubles as SessionID.
-            var session = new SessionManager
-            {
-                SessionID = token.AccessToken,
-                UserName = username,
-                UserId = userId,
-                RefreshToken = token.RefreshToken,
-                TokenType = token.TokenType,
-                ExpiresAt = DateTime.Now.AddSeconds(token.ExpiresIn),
-            };
+            var session = CreateSession(token, username, userId);
 
             RaltaBex.SessionManager = session;
 
             // Tokens are persisted only when StoreSession is on, while username, password and user
             // id below are always saved.
             if (RaltaBex.StoreSession)
-            {
-                // Written as a 14-digit yyyyMMddHHmmss string, which sorts in time order.
-                _settingsService.SetString(SettingsEnum.TokenExpiry, session.ExpiresAt.ToString("yyyyMMddHHmmss"));
-                await _securityService.SetAsync(SettingsEnum.AccessToken, session.SessionID);
-                await _securityService.SetAsync(SettingsEnum.RefreshToken, session.RefreshToken);
-                await _securityService.SetAsync(SettingsEnum.TokenType, session.TokenType);
-            }
+                await PersistTokensAsync(session);
 
             await _securityService.SetAsync(SettingsEnum.Username, username);
             await _securityService.SetAsync(SettingsEnum.Password, password);
@@ -73,5 +59,49 @@
 
             RaltaBex.ConnectToSignalR();
         }
+
+        public async Task RefreshSessionAsync(AccessTokenResponse token)
+        {
+            var current = RaltaBex.SessionManager;
+            if (current == null)
+                throw new InvalidOperationException("There is no signed-in session to refresh.");
+
+            // User name and id carry over; only the token fields come from the new response.
+            var session = CreateSession(token, current.UserName, current.UserId);
+
+            // A refresh response may omit the refresh token, in which case the current one stays valid.
+            if (string.IsNullOrEmpty(session.RefreshToken))
+                session.RefreshToken = current.RefreshToken;
+
+            RaltaBex.SessionManager = session;
+
+            // Same rule as sign-in: tokens are persisted only when StoreSession is on. Credentials,
+            // the current user, the device token and SignalR are left as they are.
+            if (RaltaBex.StoreSession)
+                await PersistTokensAsync(session);
+        }
+
+        private static SessionManager CreateSession(AccessTokenResponse token, string username, int userId)
+        {
+            // The access token doubles as SessionID.
+            return new SessionManager
+            {
+                SessionID = token.AccessToken,
+                UserName = username,
+                UserId = userId,
+                RefreshToken = token.RefreshToken,
+                TokenType = token.TokenType,
+                ExpiresAt = DateTime.Now.AddSeconds(token.ExpiresIn),
+            };
+        }
+
+        private async Task PersistTokensAsync(SessionManager session)
+        {
+            // Written as a 14-digit yyyyMMddHHmmss string, which sorts in time order.
+            _settingsService.SetString(SettingsEnum.TokenExpiry, session.ExpiresAt.ToString("yyyyMMddHHmmss"));
+            await _securityService.SetAsync(SettingsEnum.AccessToken, session.SessionID);
+            await _securityService.SetAsync(SettingsEnum.RefreshToken, session.RefreshToken);
+            await _securityService.SetAsync(SettingsEnum.TokenType, session.TokenType);
+        }
     }
 }
